Rows and columns can be turned into BIFF8 fields here, but the stored fields cannot be turned back. A whole-range end is stored as 65535, and a relative offset loses its sign when it is narrowed. Code that reads a record therefore has to know those rules and undo them itself.

Provide the reading direction for absolute and relative rows and columns. It should recover the whole-range end under the same switch as writing. It should give the right cell for every relative offset that writing accepts, and reject values that do not fit. What is written today must not change.

The four CheckAndContract methods go one way only. They take an index or an offset and return the number that goes into a record field. Nothing next to them takes that number and returns the index. The class comment speaks of converting to and from record fields, so half of that is missing for exactly the values that change shape on the way out.

For absolute coordinates the special case is -1. While KeepMaxRowsAndColumnsWhenUpdating is set, CheckAndContractBiff8Row returns ushort.MaxValue for -1 without calling CheckRow, and the column method does the same without CheckCol. Everything else is checked and returned as it is. The protected-range record writes its Bottom and Right through these two methods and casts the results to ushort, so 65535 really does end up as stored data. A reader who gets 65535 back has no method here that knows what it stands for.

The reverse is a small mirror: CheckAndExpandBiff8Row returns -1 for 65535 while the switch is set, and otherwise calls CheckRow and returns the field. With the switch set, -1 contracts to 65535 today, and the new method turns 65535 back into -1. An ordinary row such as 12 stays 12 in both directions. With the switch off, 65535 gets no special treatment and goes through CheckRow like any other number, just as -1 goes through CheckRow on the writing side.

I considered returning the maximum row or column directly, since ExpandBiff8Row already gives -1 that meaning. I prefer -1 because the range code only expands R2 when R1 is below 16384 / 2, and C2 when C1 is below 256 / 2. Deciding the maximum while reading one field would take that decision away from code that knows the other end of the range. Returning -1 keeps the new methods an exact reverse and lets the existing expansion do its part afterwards.

There is one ambiguity I can't remove. If row 65535 is a valid row, contracting it gives the same field as contracting -1, so with the switch set it reads back as -1. The field simply holds no more information than that. When the maximum row is also 65535, expanding the -1 leads to the same row anyway. I state this in the comment on the row method so that nobody takes it for a lossless round trip.

Relative offsets need more thought. The row offset has to fit in a signed 16-bit value, and keeping its low 16 bits turns -1 into 65535. The column check lets offsets from -255 to 254 through and then keeps one byte, so -1 becomes 255. The obvious reverse would be to extend the sign and return the offset. That works for rows, but a byte can't tell apart all the column offsets the check accepts: -255 and 1 both come out as 1.

The cell can still be recovered even where the offset can't. If the reader supplies the row or column the reference is relative to, adding the unsigned field and keeping the low bits gives the target for every offset that contraction accepts, provided the target lies on a sheet of 65536 rows by 256 columns. So the relative methods take a base and return an absolute index, and I call them ResolveRelativeBiff8Row and ResolveRelativeBiff8Col instead of pretending that they return the original offset.

A column example shows the difference. From column 255, an offset of -255 points at column 0 and is stored as 1. Sign extension reads it as +1 and arrives at 256, which is off a 256-column sheet. ResolveRelativeBiff8Col computes 255 + 1 = 256, keeps the low eight bits and returns 0. At the other end, an offset of 254 from column 0 is stored as 254 and resolves to 254, whereas a signed byte would turn it into -2. For rows, a field of 65535 with base row 10 adds up to 65545 and resolves to 9, one row up.

Masking hides bad input, so the resolve methods check both arguments first. A field has to lie between 0 and 65535 for rows, or 0 and 255 for columns, and the base has to lie in the same span. I check the base against those widths rather than through CheckRow and CheckCol, because their limits come from FlxConsts and could probably be wider than the field; a base beyond the mask would then wrap silently to an unrelated cell. A column field that still carries flag bits above the low byte is rejected too, so the reading code has to strip them first.

The failures use ErrInvalidRowNumber and ErrInvalidColumnNumber, which this class already throws. For a bad field I pass the raw value with the same final argument as the matching contraction, 4 for rows and 2 for columns. For a bad base I pass the one-based number followed by 1, as the absolute checks do. I have no need for a new error code.

The value 65535 now matters in both directions, so I give it one name, WholeRangeField, and use it in the two contraction methods as well. The constant has the same value as ushort.MaxValue, so both methods return what they return today. The relative contractions keep their bounds and casts. Two further constants, LastRelativeRow and LastRelativeCol, serve both as the limit in the checks and as the mask, which works because 0xFFFF and 0xFF have every bit set.

A test should contract and expand -1 with the switch set and get -1 for rows and columns, and check that an ordinary index survives with the switch in either position. For relative columns I would loop over every base from 0 to 255 and every offset from -255 to 254 whose target lands on the sheet, contract the offset, resolve it and compare with base plus offset. Rows need -32768, -1, 0 and 32767 from suitable bases. Fields of -1, 256 for columns and 65536 for rows should throw, and so should bases just outside the same limits. Code that reads records can then move to these methods where it handles such fields itself, which still has to be checked place by place.

@@ -1,6 +1,7 @@
 /*
  * Converts row, column and XF indexes to and from the fields of a BIFF8 record and checks their
- * ranges, throwing through XlsMessages when a value does not fit.
+ * ranges, throwing through XlsMessages when a value does not fit. Every CheckAndContract method
+ * has a counterpart that turns the stored field back into an index.
  */
 using FlexCel.Core;
 
@@ -9,6 +10,18 @@
 	internal static class Biff8Utils
 	{
 		#region Biff8 Expanding and Contracting
+		/// <summary>
+		/// What a row or column field holds for -1 while KeepMaxRowsAndColumnsWhenUpdating is set.
+		/// </summary>
+		private const int WholeRangeField = ushort.MaxValue;
+
+		/// <summary>
+		/// Last row and column that a relative reference can reach. All their bits are set, so they
+		/// are also the masks that wrap a resolved reference around the sheet.
+		/// </summary>
+		private const int LastRelativeRow = 0xFFFF;
+		private const int LastRelativeCol = 0xFF;
+
 		/// <summary>
 		/// -1 becomes the maximum row only while KeepMaxRowsAndColumnsWhenUpdating is set.
 		/// Otherwise it passes through unchanged.
@@ -66,16 +79,37 @@
 		internal static int CheckAndContractBiff8Row(int r)
 		{
 			// With the switch set, -1 is stored as 65535 without going through CheckRow.
-			if (r == -1 && FlxConsts.KeepMaxRowsAndColumnsWhenUpdating) return ushort.MaxValue;
+			if (r == -1 && FlxConsts.KeepMaxRowsAndColumnsWhenUpdating) return WholeRangeField;
 			CheckRow(r);
 			return r;
 		}
 
 		internal static int CheckAndContractBiff8Col(int c)
 		{
-			if (c == -1 && FlxConsts.KeepMaxRowsAndColumnsWhenUpdating) return ushort.MaxValue;
+			if (c == -1 && FlxConsts.KeepMaxRowsAndColumnsWhenUpdating) return WholeRangeField;
 			CheckCol(c);
 			return c;
+		}
+
+		/// <summary>
+		/// Reverse of CheckAndContractBiff8Row, for a field read as unsigned 16 bits. With the switch
+		/// set 65535 always gives -1, even if it was stored for row 65535 itself.
+		/// </summary>
+		internal static int CheckAndExpandBiff8Row(int field)
+		{
+			if (field == WholeRangeField && FlxConsts.KeepMaxRowsAndColumnsWhenUpdating) return -1;
+			CheckRow(field);
+			return field;
+		}
+
+		/// <summary>
+		/// Reverse of CheckAndContractBiff8Col, for a field read as unsigned 16 bits.
+		/// </summary>
+		internal static int CheckAndExpandBiff8Col(int field)
+		{
+			if (field == WholeRangeField && FlxConsts.KeepMaxRowsAndColumnsWhenUpdating) return -1;
+			CheckCol(field);
+			return field;
 		}
 
 		internal static int CheckAndContractRelativeBiff8Row(int r)
@@ -91,6 +125,18 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Reverse of CheckAndContractRelativeBiff8Row. Returns the absolute row that the unsigned
+		/// field points at from baseRow, so 65535 is one row up.
+		/// </summary>
+		internal static int ResolveRelativeBiff8Row(int field, int baseRow)
+		{
+			if (field < 0 || field > LastRelativeRow) XlsMessages.ThrowException(XlsErr.ErrInvalidRowNumber, field, 4);
+			if (baseRow < 0 || baseRow > LastRelativeRow) XlsMessages.ThrowException(XlsErr.ErrInvalidRowNumber, baseRow + 1, 1);
+
+			return (baseRow + field) & LastRelativeRow;
+		}
+
 		internal static int CheckAndContractRelativeBiff8Col(int c)
 		{
 			// Offsets from -255 to 254 pass the check, and the byte cast maps -1 to 255.
@@ -102,6 +148,19 @@
 			}
 			return c;
 		}
+
+		/// <summary>
+		/// Reverse of CheckAndContractRelativeBiff8Col. Returns the absolute column that the unsigned
+		/// field points at from baseCol, so 255 is one column to the left.
+		/// </summary>
+		internal static int ResolveRelativeBiff8Col(int field, int baseCol)
+		{
+			if (field < 0 || field > LastRelativeCol) XlsMessages.ThrowException(XlsErr.ErrInvalidColumnNumber, field, 2);
+			if (baseCol < 0 || baseCol > LastRelativeCol) XlsMessages.ThrowException(XlsErr.ErrInvalidColumnNumber, baseCol + 1, 1);
+
+			// Offsets -255 and 1 share the field 1. Only the wrapped sum is right for both.
+			return (baseCol + field) & LastRelativeCol;
+		}
 		#endregion
 	}
 }
